The tests of the journal editor barely check what ends up on disk. After an objective page is saved, only the new row's priority is read back, so a save that lost the other objectives or their marker references would still pass. Saved markers are only reloaded into the same model that wrote them. I want the tests to read the saved files afresh and check the untouched objectives with their priorities and marker references, the keys, levels and broadcast values of markers after a rename and an edit, and that an unsaved marker edit is not on disk.

The objective page test saves and then builds a new container over m_Folder, which is the right idea: the result comes from the files and not from the models in memory. It then makes one assertion, that NewObjective_000 has priority 7. Everything else the save writes goes unexamined, although the page saves a set of definitions and not a single row.

The marker side is weaker. The reload test calls SaveMarkerDefinitions on m_Model, renames a marker to MarkerRenamed, and calls ReloadMarkerDefinitions on that same m_Model. That pins down the undo, but the object that wrote the definitions is also the one that reads them. If the reload were served from something kept in memory, or if a renamed marker were written under its old key, that sequence would not tell me.

Two faults show the difference. Suppose the save wrote each objective's priority but dropped its marker references. Today the reread finds 7 for NewObjective_000 and the test passes. With the new checks ObjectiveA comes back with an empty list where MarkerA and MarkerB are expected, and the test fails. Suppose instead that the marker save left out the broadcast value. The lines around the reload say nothing about that field, whereas the new marker test expects 1 for MarkerRenamed and 2 for MarkerB, so a default of 0 fails on both.

For objectives I extend the existing test, because the save has already happened there and a second test would only repeat the steps on the page. ObjectiveA is the useful row, since it has two references and their order can be compared as well. ObjectiveB has none, so it covers the opposite case: an empty list must come back empty and not pick up its neighbour's references. Their priorities, 3 and 1, differ from each other and from the new row's 7, so a mix-up between rows would show.

Markers get a test of their own, as the reload test is about dropping changes and this one is about keeping them. It edits the level of MarkerA, renames it, saves, and reads the folder afresh. The old key must be gone, the new key must hold the level Edited and the broadcast value 1, and MarkerB must still have LevelB and 2. Checking that the old key is absent matters, because a save that wrote both keys would satisfy every other assertion.

The reload test gains the counterpart. Between the rename and the reload, a fresh read must still find MarkerA with LevelA and no MarkerRenamed. This separates two explanations that the present sequence leaves together: the reload works because the files kept the old state, and not because the model remembers it. The check has to sit before ReloadMarkerDefinitions, while memory and disk disagree.

All of these need the same fresh read, which the objective test and the active module test already spell out in full with the name Reread and a final argument of false. I put that call in one small helper that takes the folder, so that both existing places and the new ones read in the same way. Taking the folder as a parameter is necessary, since the module test reads from GetJournalFolder(activeName) and not from m_Folder. A new container on each call is the point of the helper, so I do not keep one in a field.

I leave descriptions and display texts out of the read-back. Their reference strings are probably stored through the translated string machinery, and what a fresh read returns for them still has to be checked before a test claims it. The view model's level edit should reach the model just as the rename does; if it does not, the new marker test is where that becomes plain. No existing assertion is dropped or loosened, and only test code is touched.

@@ -96,6 +96,15 @@
             return m_Project.MarkerContainer.Items.Single(marker => marker.MarkerID.Key == id);
         }
 
+        /// <summary>
+        /// Reads the definitions saved in a journal folder into new models, so a check on them sees
+        /// the files and not what the editor holds in memory.
+        /// </summary>
+        private static Model.JournalProject Reread(string folder)
+        {
+            return new Model.JournalProjectContainer().AddProject("Reread", folder, false);
+        }
+
         private static string Copy(Journal.JournalEditor.MVVM.ViewModels.AbstractItemViewModel item)
         {
             var writer = new StringWriter();
@@ -158,9 +167,17 @@
             Assert.False(page.HasChanges);
 
             // The saved file holds the edit: a fresh read of the folder finds it.
-            var reread = new Model.JournalProjectContainer().AddProject("Reread", m_Folder, false);
+            var reread = Reread(m_Folder);
             // The new row's priority is read from the saved files, not from the models in memory.
             Assert.Equal(7, reread.ObjectiveContainer.Items["NewObjective_000"].Priority.Value);
+            // The rows that were not edited are in the files too, with their marker references in
+            // order.
+            var objectiveA = reread.ObjectiveContainer.Items["ObjectiveA"];
+            Assert.Equal(3, objectiveA.Priority.Value);
+            Assert.Equal(new[] { "MarkerA", "MarkerB" }, objectiveA.Markers.Strings);
+            var objectiveB = reread.ObjectiveContainer.Items["ObjectiveB"];
+            Assert.Equal(1, objectiveB.Priority.Value);
+            Assert.Empty(objectiveB.Markers.Strings);
         }
 
         /// <summary>
@@ -205,13 +222,31 @@
                 Assert.False(page.HasChanges);
 
                 // The saved row is read back from the active module's journal folder.
-                var reread = new Model.JournalProjectContainer().AddProject("Reread", Model.JournalProjectContainer.GetJournalFolder(activeName), false);
+                var reread = Reread(Model.JournalProjectContainer.GetJournalFolder(activeName));
                 Assert.Equal(4, reread.ObjectiveContainer.Items["NewObjective_000"].Priority.Value);
             }
             finally
             {
                 ToolFramework.Instance.GameDataPath = oldGameDataPath;
             }
+        }
+
+        [Fact]
+        public void SavesARenamedAndEditedMarkerForAFreshRead()
+        {
+            JournalMarker marker = Marker("MarkerA");
+            marker.MarkerLevel.Value = "Edited";
+            marker.MarkerID.Key = "MarkerRenamed";
+            Assert.True(m_Model.SaveMarkerDefinitions());
+
+            var markers = Reread(m_Folder).MarkerContainer.Items;
+            // The marker is saved under its new key only, with its other fields.
+            Assert.False(markers.ContainsKey("MarkerA"));
+            Assert.Equal("Edited", markers["MarkerRenamed"].MarkerLevel.Value);
+            Assert.Equal(1u, markers["MarkerRenamed"].MarkerBroadcast.Value);
+            // The marker that was not edited is saved as it was.
+            Assert.Equal("LevelB", markers["MarkerB"].MarkerLevel.Value);
+            Assert.Equal(2u, markers["MarkerB"].MarkerBroadcast.Value);
         }
 
         [Fact]
@@ -225,6 +260,10 @@
             // next line checks.
             marker.MarkerID.Key = "MarkerRenamed";
             Assert.True(m_Model.MarkerContainer.Items.ContainsKey("MarkerRenamed"));
+            // The edit is in memory only: the saved files still hold the old key and level.
+            var saved = Reread(m_Folder).MarkerContainer.Items;
+            Assert.False(saved.ContainsKey("MarkerRenamed"));
+            Assert.Equal("LevelA", saved["MarkerA"].MarkerLevel.Value);
 
             // What the page's reload does once the user drops the changes.
             Assert.True(m_Model.ReloadMarkerDefinitions());
